A connection status can hold a success bit and a failure bit at once, because callers combine flags with bitwise OR. Today such a value is reported both as a connection made and as a connection failed, so the answer depends on which question the caller asks first. A link that failed, or a device that is already assigned, can then be treated as connected.

The two answers must never both be yes. If any failure is recorded, the connection counts as failed and not as made. Successful results that only carry a follow-up or a warning must still count as made.

`IsConnectionMade` returns true as soon as one of `Successful`, `SuccessfulLinkMerge` or `SuccessfulTTap` is set, and it looks at nothing else. `IsConnectionFailed` does the same for `Failed` and `AlreadyAssigned`. Each method is reasonable alone, but neither knows about the other. The file's header tells callers to combine flags with bitwise OR, so a value with bits from both groups is easy to produce, for instance when the results of two steps are merged.

Take `Successful | Failed`, which is 0x3. Under the present lines `IsConnectionMade` finds the 0x1 bit and returns true, while `IsConnectionFailed` finds the 0x2 bit and also returns true. `SuccessfulTTap | AlreadyAssigned`, which is 0x140, gives the same contradictory pair. After the change both values give false from `IsConnectionMade` and true from `IsConnectionFailed`.

The direction of the rule matters. I let failure win, because the existing comment in `IsConnectionFailed` already treats failure broadly: an already-assigned device counts as failed even without the `Failed` bit. The cost of a mistake points the same way. `PowerSupplyConnectionCreator` and `DirectConnectionCreator` both branch on `IsConnectionMade`, so a false yes there probably lets them carry on with a connection that does not exist. A false no most likely just ends the attempt.

The simplest place for the rule is `IsConnectionMade` itself: it asks `IsConnectionFailed` first and returns false if the answer is yes. The alternative is to have every caller test `!IsConnectionFailed()` beside `IsConnectionMade()`, but that spreads one rule over many call sites, and the next caller would forget it. Another option is to clear the success bits wherever a failure is added, but the enum is a plain value combined with OR, so nothing in this type could enforce that.

I also want each group of bits written down once. Two private constants, `SuccessFlags` and `FailureFlags`, hold the groups, and each method masks with its constant and compares against `ConnectionStatus.None`. For a group of single-bit flags, a non-zero masked value means the same as the present chain of equality tests joined with `||`, so the rewrite alone changes no answer. I keep the constants out of the enum on purpose. Named combinations there would become public members and could alter how a `[Flags]` value prints.

Follow-up and warning bits must not be caught by the new rule. `Successful | RequiresConfirmation`, 0x9, has no failure bit, so it still counts as made, as the existing comment promises. `Successful | ShowWarning`, 0x201, also stays made. I leave the queries for follow-ups alone: a failed attempt may still legitimately need a confirmation, for example to reassign a device, and nothing here says otherwise. `None` has no bits in either group, so it remains neither made nor failed.

Callers will notice one difference, and only for mixed values. `DirectConnectionCreator` sets its result to `ConnectionStatus.Failed` after a check that nothing is pending and no connection was made. A mixed value without follow-up bits therefore probably ends up as plain `Failed` there, instead of passing through as a success. That is the outcome I want, but it is still worth checking whether any strategy deliberately returns `AlreadyAssigned` together with a success bit to mean an accepted reassignment. The present failure rule already speaks against that reading. The header comment and the `Failed` member should state the precedence, so that people who combine flags know what to expect.

A test should pin down each of the three success bits paired with each of the two failure bits, expecting not made and failed every time. It should also check each success bit alone, `Successful | RequiresConfirmation` and `Successful | ShowWarning` as made and not failed, each failure bit alone as failed, and `None` as neither. A loop over all combinations of the defined bits could also assert that the two methods never both return true, which is the real invariant.

@@ -2,7 +2,8 @@
  * Describes the outcome of a connection attempt as a set of bit flags, so one value can report a
  * result together with any follow-up it needs. Extension methods each test for one flag or a group
  * of flags. Callers combine flags with bitwise OR and query them through these helpers rather than
- * comparing with ==.
+ * comparing with ==. A combined value can hold success and failure bits together; failure then takes
+ * precedence, so no value is ever reported both as a connection made and as a connection failed.
  */
 namespace Belridor.Gulliver.QuantumResi.FloorPlan
 {
@@ -16,6 +17,9 @@
         /// </summary>
         None                        = 0,
         Successful                  = 0x1,
+        /// <summary>
+        /// Like AlreadyAssigned, this takes precedence over every success bit it is combined with.
+        /// </summary>
         Failed                      = 0x2,
         InUserInput                 = 0x4,
         RequiresConfirmation        = 0x8,
@@ -30,21 +34,35 @@
     
     public static class ConnectionStatusExtensionMethods
     {
+        // Any one of these bits reports a connection made, unless a failure bit is set as well.
+        private const ConnectionStatus SuccessFlags = ConnectionStatus.Successful
+            | ConnectionStatus.SuccessfulLinkMerge
+            | ConnectionStatus.SuccessfulTTap;
+        
+        // Any one of these bits reports a failure, whatever else is set.
+        private const ConnectionStatus FailureFlags = ConnectionStatus.Failed
+            | ConnectionStatus.AlreadyAssigned;
+        
         public static bool IsConnectionMade(this ConnectionStatus connectionStatus)
         {
-            // Any of the three success bits counts as a connection made; for example Successful |
-            // RequiresConfirmation (0x9) passes here and also passes IsConfirmationRequired.
-            return (connectionStatus & ConnectionStatus.Successful) == ConnectionStatus.Successful
-                || (connectionStatus & ConnectionStatus.SuccessfulLinkMerge) == ConnectionStatus.SuccessfulLinkMerge
-                || (connectionStatus & ConnectionStatus.SuccessfulTTap) == ConnectionStatus.SuccessfulTTap;
+            // Failure takes precedence; for example Successful | Failed (0x3) is not a connection
+            // made.
+            if (connectionStatus.IsConnectionFailed())
+            {
+                return false;
+            }
+            
+            // Otherwise any of the three success bits is enough, and follow-up bits do not matter;
+            // for example Successful | RequiresConfirmation (0x9) passes here and also passes
+            // IsConfirmationRequired.
+            return (connectionStatus & SuccessFlags) != ConnectionStatus.None;
         }
         
         public static bool IsConnectionFailed(this ConnectionStatus connectionStatus)
         {
             // An already-assigned device counts as a failure even when the Failed bit itself is
-            // clear.
-            return (connectionStatus & ConnectionStatus.Failed) == ConnectionStatus.Failed
-                || (connectionStatus & ConnectionStatus.AlreadyAssigned) == ConnectionStatus.AlreadyAssigned;
+            // clear, and even when a success bit is set.
+            return (connectionStatus & FailureFlags) != ConnectionStatus.None;
         }
         
         public static bool IsUserInputRequired(this ConnectionStatus connectionStatus)
